When the special declaration tests run in the 2017 withholding calculation, any one of six different conditions can switch OTRCREQ to "N". The result looks the same in every case, so whoever has to explain why a declaration is ruled out must redo the tests by hand.

After a calculation that completes, the calculation object should be able to tell which condition ruled the declaration out. It should also distinguish a declaration that passed every test from one where the tests never ran. Calculated figures, the OTRCREQ flag and the existing method's signature must stay as they are.

The chain that decides OTRCREQ is a series of nested tests, and each one ends in the same call, which writes "N" to the auxiliary record. RCAPGANPOS above TOPE_CONDICION1_DECESP, a non-zero INCPER, a non-zero IMPREN, a pTabla0TR total outside its bounds, any record in pTabla0AE and the long age test all leave the same single letter behind. The code knows exactly which branch it took at that moment, and then that knowledge is gone.

Two inputs make this concrete. Suppose RCAPGANPOS is not above its threshold and INCPER is 300: the second test writes "N". Now suppose INCPER is 0 and IMPREN is 300: the third test writes "N". Today a caller gets the same flag for both. With the new behaviour the flag is still "N" in both cases, but the object reports INCPER for the first and IMPREN for the second.

There is a second ambiguity on the other side. OTRCREQ stays "S" when every test passes, and it also stays "S" when DECESP is zero and pCalculaDecEsp is false, because the chain is then skipped. I want these kept apart, so I use one value for "not evaluated" and another for "evaluated, nothing failed". The first is set as soon as the method starts, and the second just before the first test. Any failing branch then overwrites it with its own value.

I considered carrying the reason in the auxiliary record, next to OTRCREQ. That would mean a new field or new letters in THAPFAUX, and other code probably compares OTRCREQ with "S" and "N" and may depend on the record's layout. Adding an entry to pAvisos is also possible, but callers probably present those notices to someone, so a new one would change what existing users get. Another parameter would break the override. A read-only property on the object leaves all of those contracts alone, and callers that do not care never notice it.

I prefer an enumeration to a text, because a caller can branch on it and choose its own wording. Its values take their names from the fields and tables the tests already use, so each can be matched to its condition without a translation table. The pTabla0TR test joins an upper and a lower bound in one condition, and I keep one value for both. Separating them would mean restructuring an expression that already computes the same total twice, and the question here is only which test failed.

The price of a property is that the object now carries state between calls. The method therefore resets it on entry; otherwise a reused instance could report the reason for an earlier declaration when the next one skips the chain. If two threads share one instance, they can overwrite each other's reason, though not each other's figures through this property. The object is created directly and assigned to absCalculoKOpcionTribRet, which is probably typed as the abstract base, so a consumer has to reach the concrete class to read the property. Whether that instance is shared still has to be checked before anyone relies on the value under concurrency.

A failed calculation needs a word too. If something throws after a test has matched, the property keeps the value set up to that point. I don't add cleanup for that case; the property's description says that it only means something when the call completes without an exception. Each assignment comes after its ModificarCampo call, so a reason is recorded only once the flag has actually been written.

Tests should take one record per failing condition and check both the reason and that OTRCREQ is still "N". For the pTabla0TR total, a value equal to TOPE_CONDICION3_DECESP belongs in the set, because the lower comparison is inclusive. A record that fails both INCPER and IMPREN should report INCPER, since the first match ends the chain. Finally, a call that rules a declaration out, followed on the same instance by one that skips the chain, should end in "not evaluated".

@@ -31,6 +31,35 @@
     public class WHAPF2017LogicaCalculoKOpcionTributariaRetenciones : WHAPFAbsLogicaCalculoKOpcionTributariaRetenciones
     {
         ///<summary>
+        ///Condicion que pone OTRCREQ a "N" en el calculo de DECESP.
+        ///</summary>
+        public enum RequisitoDecEsp
+        {
+            ///<summary>Las condiciones no se han evaluado.</summary>
+            NoEvaluado,
+            ///<summary>Se han evaluado todas y ninguna excluye la declaracion.</summary>
+            Ninguno,
+            ///<summary>RCAPGANPOS supera TOPE_CONDICION1_DECESP.</summary>
+            RCAPGANPOS,
+            ///<summary>INCPER es distinto de cero.</summary>
+            INCPER,
+            ///<summary>IMPREN es distinto de cero.</summary>
+            IMPREN,
+            ///<summary>El total de pTabla0TR queda fuera de los topes 2 y 3.</summary>
+            TotalTabla0TR,
+            ///<summary>Hay registros en pTabla0AE.</summary>
+            RegistrosTabla0AE,
+            ///<summary>Se cumple la condicion de EDAD_JUBILACION.</summary>
+            EdadJubilacion
+        }
+
+        ///<summary>
+        ///Condicion que excluye DECESP en la ultima llamada a CalculoOpcTributRetenciones.
+        ///Solo es significativa si esa llamada termina sin excepcion.
+        ///</summary>
+        public RequisitoDecEsp RequisitoIncumplidoDecEsp { get; private set; }
+
+        ///<summary>
         ///Metodos del paquete OpcTributRetenciones.
         ///</summary>
         public override bool CalculoOpcTributRetenciones(FensaFen.Negocio.Generales pParametrosGenerales,
@@ -54,6 +83,8 @@
     // exception yields empty text (a validation fault with no details, or an exception with an
     // empty message), since any other failure is rethrown.
     bool vCalculoOpcTributRetenciones = false;
+    // Reset on every call, so a reused instance never reports the reason of an earlier declaration.
+    RequisitoIncumplidoDecEsp = RequisitoDecEsp.NoEvaluado;
     FensaFen.Negocio.Estado vEstadoInicial = new FensaFen.Negocio.Estado();
     // Snapshot of the caller's state, written back before the calculations and again in finally,
     // so the clearing and retargeting done for the lookups do not leak to the caller.
@@ -133,16 +164,21 @@
 			// Runs when DECESP already holds a non-zero value or the caller sets pCalculaDecEsp;
 			// otherwise DECESP and DEDARR keep their values and OTRCREQ stays "S".
 			if (Convert.ToDecimal(vRegK["DECESP"]) != 0 || pCalculaDecEsp){
+				// Stays at Ninguno unless one of the tests below switches OTRCREQ to "N".
+				RequisitoIncumplidoDecEsp = RequisitoDecEsp.Ninguno;
 				// RCAPGANPOS is parsed with the current culture before being compared with the
 				// first threshold.
 				if (Convert.ToDecimal(vRegAux["RCAPGANPOS"], System.Globalization.CultureInfo.CurrentCulture) > pParametrosGenerales.Constantes["TOPE_CONDICION1_DECESP"]){
 					HAPFUtilFunciones.ModificarCampo(pParametrosGenerales, "THAPFAUX", vRegAux, "OTRCREQ", "N");
+					RequisitoIncumplidoDecEsp = RequisitoDecEsp.RCAPGANPOS;
 				}else{
 					if (Convert.ToDecimal(vRegK["INCPER"]) != 0){
 						HAPFUtilFunciones.ModificarCampo(pParametrosGenerales, "THAPFAUX", vRegAux, "OTRCREQ", "N");
+						RequisitoIncumplidoDecEsp = RequisitoDecEsp.INCPER;
 					}else{
 						if (Convert.ToDecimal(vRegK["IMPREN"]) != 0){
 							HAPFUtilFunciones.ModificarCampo(pParametrosGenerales, "THAPFAUX", vRegAux, "OTRCREQ", "N");
+							RequisitoIncumplidoDecEsp = RequisitoDecEsp.IMPREN;
 						}else{
 							// The same five-field total over pTabla0TR is computed twice; the flag
 							// turns "N" when it is above TOPE_CONDICION2_DECESP or at most
@@ -150,10 +186,12 @@
 							// third bound and up to the second.
 							if ((((VelreLor.Utilidades.HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINDIN", pParametrosGenerales, ref pTablaActual) + VelreLor.Utilidades.HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINESP", pParametrosGenerales, ref pTablaActual)) + VelreLor.Utilidades.HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINCAP", pParametrosGenerales, ref pTablaActual)) + VelreLor.Utilidades.HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "EPSEMP", pParametrosGenerales, ref pTablaActual)) + VelreLor.Utilidades.HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "SEGEMP", pParametrosGenerales, ref pTablaActual) > pParametrosGenerales.Constantes["TOPE_CONDICION2_DECESP"] || (((VelreLor.Utilidades.HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINDIN", pParametrosGenerales, ref pTablaActual) + VelreLor.Utilidades.HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINESP", pParametrosGenerales, ref pTablaActual)) + VelreLor.Utilidades.HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "RINCAP", pParametrosGenerales, ref pTablaActual)) + VelreLor.Utilidades.HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "EPSEMP", pParametrosGenerales, ref pTablaActual)) + VelreLor.Utilidades.HAPFUtilCalculo.Sumatorio(pTabla0TR, pEstado, "SEGEMP", pParametrosGenerales, ref pTablaActual) <= pParametrosGenerales.Constantes["TOPE_CONDICION3_DECESP"]){
 								HAPFUtilFunciones.ModificarCampo(pParametrosGenerales, "THAPFAUX", vRegAux, "OTRCREQ", "N");
+								RequisitoIncumplidoDecEsp = RequisitoDecEsp.TotalTabla0TR;
 							}else{
 								// Any record at all in pTabla0AE is enough to switch the flag.
 								if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0AE, pEstado, ref pTablaActual) > 0){
 									HAPFUtilFunciones.ModificarCampo(pParametrosGenerales, "THAPFAUX", vRegAux, "OTRCREQ", "N");
+									RequisitoIncumplidoDecEsp = RequisitoDecEsp.RegistrosTabla0AE;
 								}else{
 									// All of these are required: NFRETR within
 									// TOPE_CONDICION3_DECESP..TOPE_CONDICION2_DECESP inclusive,
@@ -166,6 +204,7 @@
 									// blank there.
 									if ((Convert.ToDecimal(vRegK["NFRETR"]) >= pParametrosGenerales.Constantes["TOPE_CONDICION3_DECESP"] && Convert.ToDecimal(vRegK["NFRETR"]) <= pParametrosGenerales.Constantes["TOPE_CONDICION2_DECESP"]) && HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0TR, pEstado, ref pTablaActual) == 1 && (((vRegFA["FECNAC"].ToString().Trim() == "") ? DateTime.MinValue : Convert.ToDateTime(vRegFA["FECNAC"])).Year < FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual - pParametrosGenerales.Constantes["EDAD_JUBILACION"] || (((vRegFA["FECNAC"].ToString().Trim() == "") ? DateTime.MinValue : Convert.ToDateTime(vRegFA["FECNAC"])).Year == FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual - pParametrosGenerales.Constantes["EDAD_JUBILACION"] && (vRegFA["FECFAL"].ToString().Trim() == "" ? DateTime.MaxValue : Convert.ToDateTime(vRegFA["FECFAL"])) > Convert.ToDateTime(vRegFA["FECNAC"]).AddYears(int.Parse(pParametrosGenerales.Constantes["EDAD_JUBILACION"].ToString()))))){
 										HAPFUtilFunciones.ModificarCampo(pParametrosGenerales, "THAPFAUX", vRegAux, "OTRCREQ", "N");
+										RequisitoIncumplidoDecEsp = RequisitoDecEsp.EdadJubilacion;
 									}
 								}
 							}
